The header card of a transport document always shows every caption, whether or not there is anything to put under it. When a document has no creator name, no online status or no creation date, the user sees a caption with nothing below it. When there is no barcode, its area still takes up room and can still be tapped. The card should show a captioned value, or the barcode area, only while the document has something to display there, and should close the gap otherwise. It must also follow later changes to the values. Filled fields look as they do now.

I start with how the card treats its captions. The author caption is bound to the localization id TransportDocumentCreatorName and the author value to CreatorFullName, and those two bindings know nothing of each other. The status pair is built the same way, with TransportDocument1CStatusTitle and OnlineStatus. A caption gets its text from localization, so it appears regardless of whether the value beside it has any. Nothing in these bindings touches visibility.

Take a document whose CreatorFullName is null. Today the caption view receives the localized creator title and the value view receives no text, so the user reads a title with a blank under it. That looks like a loading fault, or like data that failed to arrive, when the truth is simply that the document carries no name. I want both views gone in that case, and both back as soon as a name is there.

The barcode has a sharper version of the same problem. The image has a click binding to OpenBarcodeCommand that does not depend on whether a barcode exists. With an empty Barcode the card still offers a tap target for something that is not there. What the command does then is the view model's business, but the card should not invite the tap at all. So I tie the visibility of _barcodeContainerLayout to Barcode, not just that of the image: the container is probably what gives the area its size, and hiding only the image would leave an empty frame.

The rule itself is small: a value has content if its text is something other than null, empty or white space. I put it in one converter that returns a bool and feed that to the Visible target through BindVisible, which belongs to the same family of Android binding helpers as the BindClick already used here. That target collapses the view when it receives false, so the rows below can move up. Keeping the space reserved would only swap a lonely caption for an unexplained hole.

White space counts as nothing on purpose. If OnlineStatus arrives as two spaces, the present bindings put the two spaces under the title, which to the eye is the same blank as null. With the new rule the converter returns false and both status views collapse. If OnlineStatus is "Accepted", it returns true, both views are visible, and the text is still exactly "Accepted", because the text binding remains a plain one to the same property.

I considered asking the view model for flags saying whether each field is present. That would spread a purely visual decision into another class and require each flag to announce its change whenever its value does. Binding visibility to the very property that fills the view avoids this: whatever notification refreshes the text refreshes the visibility too. I also considered setting Visibility by hand in the holder, but then I would have to listen for changes myself, and the bindings already do that.

The converter takes a plain object rather than a string. The status property is bound straight to a text view, and its declared type is most likely string, but nothing in the binding forces that. Going through ToString with a null check lets the rule work for any displayed value, where a string-typed converter would fail on a cast. The converter only ever runs from source to view, so there is no meaningful way back to define.

I pass the converter as an object instead of naming its type in WithConversion. As far as I know the type-based form resolves a converter through the framework's registry, and a private nested class has no reason to be registered there. An instance avoids the question. It holds no state, so one static readonly instance serves every holder, and being static it is ready however early the bindings are created during construction.

With the rule in place, the author and status rows become the same thing twice: caption text, value text, and a shared visibility. I fold that into one private helper taking the two views, the localization id and the property expression. Passing the expression once is the real gain, since the value and the visibility of a row cannot drift onto different properties. The localization ids and the source properties stay exactly as they are.

The date row does not fit that helper, because its value goes through StringToSpannableStringConverter with the text appearance span as its parameter. I do not want to stretch the helper with an optional converter for a single case. The date keeps its own text binding and only gains the shared visibility for its caption and value. A document without a creation date is probably rare, but leaving the date out would make the card follow two rules for no good reason.

The helpers need the type of the binding set, and spelling out the holder type argument would make the signatures very long. I make them generic over the set's owner, constrained to a class that is an IMvxBindingContextOwner, which is what the fluent binding set asks of its owner. The compiler infers the argument at each call, so the calls stay short. Both helpers are private and static, as they need nothing from the holder beyond what they are given.

Reuse of a holder matters as well. The details activity pairs this holder with TransportDocumentInfoItemViewModel in a multi-item adapter, and that pairing needs no change because the class name and its view model stay put. If a holder is given another item, the visibility bindings should be evaluated again along with the texts, so a row hidden for one document comes back for the next. A value that arrives later reaches both bindings through the same property notification. What I would still check on a device is that the layout closes up cleanly when neighbouring rows disappear, since that depends on how the views are anchored.

A test should pin the rule in both directions. Null, an empty string and "  " must leave caption and value collapsed, and an ordinary name must leave both visible with the name unaltered. For the barcode, an empty value must collapse the container, and setting a value afterwards must bring it back with the tap still reaching OpenBarcodeCommand. A case that changes CreatorFullName from a name to null on a bound holder is worth having too, as it catches a visibility that is computed only once. Finally, one row being empty must not affect the others: with no status but a valid date, the date row stays visible.

@@ -4,9 +4,13 @@
  * localized caption. InitView first builds a text appearance span and then caches the views.
  * CreateBindingSet binds them to TransportDocumentInfoItemViewModel through converters for colour,
  * text, bitmap and styled text. The span must exist before the binding set is created, because it
- * is captured as a converter parameter.
+ * is captured as a converter parameter. The barcode area and every captioned value are shown only
+ * while the view model has something to put there; their visibility is bound to the same
+ * properties that fill them.
  */
 using System;
+using System.Globalization;
+using System.Linq.Expressions;
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Text.Style;
@@ -18,6 +22,7 @@
 using Assistant.ViewModel.TransportDocuments.Preview.Items;
 using FFImageLoading.Cross;
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Converters;
 using MvvmCross.Platforms.Android.Binding;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Plugin.Color.Platforms.Android.Binding;
@@ -44,6 +49,12 @@
         private TextView _statusPlaceholderTextView;
         private TextView _statusTextView;
 
+        /// <summary>
+        /// Decides whether a bound value is worth a place on the card. It keeps no state, so all
+        /// holders share one instance, which is handed to the bindings directly.
+        /// </summary>
+        private static readonly IMvxValueConverter ContentPresence = new ContentPresenceConverter();
+
         public TransportDocumentInfoItemViewHolder(IntPtr handle, Android.Runtime.JniHandleOwnership ownership)
             : base(handle, ownership)
         {
@@ -97,6 +108,10 @@
             bindingSet.Bind(_barcodeImageView)
                 .For(v => v.BindClick())
                 .To(vm => vm.OpenBarcodeCommand);
+
+            // The whole container is collapsed, not just the image, so that neither an empty frame
+            // nor a tap target without a barcode stays on the card.
+            BindVisibilityToContent(bindingSet, vm => vm.Barcode, _barcodeContainerLayout);
             
             bindingSet.Bind(_datePlaceholderTextView)
                 .ToLocalizationId("CreationDateAndTime");
@@ -108,17 +123,23 @@
                 .To(vm => vm.CreationDateTime)
                 .WithConversion<StringToSpannableStringConverter>(new Java.Lang.Object[] { _timeTextAppearanceSpanSpan });
 
-            bindingSet.Bind(_authorPlaceholderTextView)
-                .ToLocalizationId("TransportDocumentCreatorName");
-            
-            bindingSet.Bind(_authorTextView)
-                .To(vm => vm.CreatorFullName);
-            
-            bindingSet.Bind(_statusPlaceholderTextView)
-                .ToLocalizationId("TransportDocument1CStatusTitle");
-            
-            bindingSet.Bind(_statusTextView)
-                .To(vm => vm.OnlineStatus);
+            // The date keeps its own text binding because it shows styled text, but it follows the
+            // same visibility rule as the other captioned values.
+            BindVisibilityToContent(bindingSet, vm => vm.CreationDateTime, _datePlaceholderTextView, _dateTextView);
+
+            BindCaptionedText(
+                bindingSet,
+                _authorPlaceholderTextView,
+                _authorTextView,
+                "TransportDocumentCreatorName",
+                vm => vm.CreatorFullName);
+
+            BindCaptionedText(
+                bindingSet,
+                _statusPlaceholderTextView,
+                _statusTextView,
+                "TransportDocument1CStatusTitle",
+                vm => vm.OnlineStatus);
         }
         
         private void InitResources()
@@ -133,5 +154,54 @@
                 ColorStateList.ValueOf(Resource.Color.colorSecondary.GetColor()),
                 null);
         }
+
+        /// <summary>
+        /// Binds a caption and its plain text value, and shows the two only together.
+        /// </summary>
+        private static void BindCaptionedText<THolder>(
+            MvxFluentBindingDescriptionSet<THolder, TransportDocumentInfoItemViewModel> bindingSet,
+            TextView captionView,
+            TextView valueView,
+            string captionLocalizationId,
+            Expression<Func<TransportDocumentInfoItemViewModel, object>> valueProperty)
+            where THolder : class, IMvxBindingContextOwner
+        {
+            bindingSet.Bind(captionView)
+                .ToLocalizationId(captionLocalizationId);
+
+            bindingSet.Bind(valueView)
+                .To(valueProperty);
+
+            BindVisibilityToContent(bindingSet, valueProperty, captionView, valueView);
+        }
+
+        /// <summary>
+        /// Shows the views while the property has content and collapses them while it has none.
+        /// </summary>
+        private static void BindVisibilityToContent<THolder>(
+            MvxFluentBindingDescriptionSet<THolder, TransportDocumentInfoItemViewModel> bindingSet,
+            Expression<Func<TransportDocumentInfoItemViewModel, object>> valueProperty,
+            params View[] views)
+            where THolder : class, IMvxBindingContextOwner
+        {
+            foreach (var view in views)
+            {
+                bindingSet.Bind(view)
+                    .For(v => v.BindVisible())
+                    .To(valueProperty)
+                    .WithConversion(ContentPresence);
+            }
+        }
+
+        /// <summary>
+        /// Yields false for null, empty and white-space-only text, and true for anything else.
+        /// </summary>
+        private class ContentPresenceConverter : MvxValueConverter
+        {
+            public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return !string.IsNullOrWhiteSpace(value?.ToString());
+            }
+        }
     }
 }
